The credentials dialog always opens with empty User and Domain boxes, because both properties can only be read. A caller that already knows the likely account, such as the current Windows identity, cannot suggest it, so the person has to retype it every time. Callers should be able to preset the user name and domain before showing the dialog. A combined "DOMAIN\user" name should be split into its two boxes. When the dialog opens, the caret should sit in the first box still needing input, so a preset account only needs its password typed.

Today the dialog gets its text in only one direction. `Message` has a getter and a setter. `User` and `Domain` only return `userBox.Text` and `domainBox.Text`. The caller builds the dialog with an object initializer, shows it, and reads `dialog.User`, `dialog.Domain` and `dialog.Password` afterwards. Nothing lets it put a value into the user or domain box first, so the boxes always open empty.

Focus has a similar gap. The constructor adds the message label first and then the three fields, and never sets `ActiveControl`. Which control gets the caret is left to the default tab order. The best case is the user box, which is right for an empty form. For a preset account, though, the person would have to tab past two filled boxes before typing the only thing that is really missing.

I want to add a `set` accessor to `User` and `Domain`. That is a compatible change. Every existing read of `dialog.User` and `dialog.Domain` still compiles and still returns the text box contents. The object initializer the caller already uses can simply list `User = ...` and `Domain = ...` next to the other settings. I considered a separate constructor taking the account. The dialog is configured entirely through properties, though, and `Message` already works that way, so setters fit the existing pattern better.

The most natural value to preset is a Windows account name, and `WindowsIdentity.Name` gives it in down-level form, "DOMAIN\user". If the setter stored that string as it is, the user box would hold "CORP\alice" and the domain box would stay empty. `AuthenticationHelper.LogonUser` would then get a user name with a backslash and no domain, which is not what a caller wants. So the `User` setter looks for the first backslash. If it finds one, the part before it goes into `domainBox` and the part after it goes into `userBox`. A plain name without a backslash touches only the user box and leaves any domain already set in place. I do not handle the "user@domain" form, because the logon call can accept it as it is with an empty domain, so there is nothing to split.

One ordering detail follows from this. If a caller sets `User = @"CORP\alice"` and later `Domain = "OTHER"` in the same initializer, the later assignment wins and the domain box shows "OTHER". That is ordinary property semantics, and I state it in the setter comment so nobody is surprised. A null value is treated as an empty string, so `User = null` clears the box rather than throwing inside `IndexOf`.

For focus, I override `OnLoad` and pick the first of `userBox`, `domainBox` and `passwordBox` whose `TextLength` is zero. I set it as `ActiveControl` and call `SelectAll` on it. `OnLoad` runs before the window is first painted, and setting `ActiveControl` there is the reliable way to choose the initial focus in a modal form. Calling `Focus()` from the constructor would do nothing, because the handle does not exist yet. The password box cannot be preset. It starts empty on a first showing, so the search nearly always succeeds. If the same instance is shown again after the person has typed a password, none of the boxes are empty, and the password box is used as the fallback. `SelectAll` then lets the retyped password replace the old one.

Here is how an example plays out. Today, `new UserCredentialsDialog { User = @"CORP\alice" }` does not compile, because `User` has no setter. With the setter in place, the same initializer leaves "alice" in the user box and "CORP" in the domain box. On load the first empty box is the password box, so it takes the caret. Pressing Enter after typing the password triggers `AcceptButton`, the dialog closes with `DialogResult.OK`, and `dialog.User` and `dialog.Domain` return "alice" and "CORP".

A second example sets `User = "alice"` and no domain. The user box holds "alice" and the domain box stays empty, so the caret lands in the domain box. When nothing is preset, all three boxes are empty and the user box gets focus. For a caller that does not use the new setters, that is the same starting point the default tab order gives today.

The rest of the file needs only small adjustments. `OnLoad` takes an `EventArgs`, so the file needs `using System;`. The header comment currently says the caller sets `Message` and shows the dialog, and that is no longer the whole story, so I extend it to mention presetting `User` and `Domain` and the initial focus. The statement that `User`, `Domain` and `Password` come straight from the text boxes is still true and stays. The `Password` getter, the layout, the buttons and the `AcceptButton`/`CancelButton` wiring do not change.

I also thought about keeping the split logic out of the setter and leaving callers to pass user and domain separately. The reason for the feature is to make the common case effortless, though. Splitting in one place also stops each caller from writing its own parsing, with its own edge cases around names that contain no backslash.

A test should pin down a few things. Setting `User` to "CORP\alice" must yield `User == "alice"` and `Domain == "CORP"`. Setting `User` to "alice" must keep a previously set `Domain`. A null value must give an empty `User`. After the form loads, `ActiveControl` must be the password box when both user and domain are preset, the domain box when only the user is preset, and the user box when nothing is.

@@ -1,9 +1,11 @@
 /*
  * Modal Windows Forms dialog that asks for a user name, domain and password under an optional
- * message, laid out in code as a two-column table. The caller sets Message and shows the dialog.
+ * message, laid out in code as a two-column table. The caller sets Message, may preset User and
+ * Domain, and shows the dialog, which opens with the caret in the first box still left empty.
  * After OK, it reads User, Domain and Password, which come straight from the text boxes. The OK
  * and Cancel buttons close the dialog through their DialogResult values.
  */
+using System;
 using System.Security;
 using System.Windows.Forms;
 
@@ -55,6 +57,18 @@
             CancelButton = cancelButton;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Start in the first box that still needs input, so a preset user name and domain can be
+            // confirmed by typing only the password. Setting ActiveControl here, before the first
+            // paint, is what decides the initial focus of the modal form.
+            var first = FirstEmptyBox();
+            ActiveControl = first;
+            first.SelectAll();
+        }
+
         public CredUiFlags Flags { get; set; }
 
         public bool UseOnScreenKeyboard { get; set; }
@@ -68,11 +82,26 @@
         public string User
         {
             get { return userBox.Text; }
+            set
+            {
+                // A down-level name such as DOMAIN\user, the form WindowsIdentity.Name returns, is
+                // split so each part lands in its own box. A plain name leaves the domain box as it
+                // is; a Domain assigned afterwards still overrides the split part.
+                var text = value ?? string.Empty;
+                var separator = text.IndexOf('\\');
+                if (separator >= 0)
+                {
+                    domainBox.Text = text.Substring(0, separator);
+                    text = text.Substring(separator + 1);
+                }
+                userBox.Text = text;
+            }
         }
 
         public string Domain
         {
             get { return domainBox.Text; }
+            set { domainBox.Text = value ?? string.Empty; }
         }
 
         public SecureString Password
@@ -90,6 +119,17 @@
             }
         }
 
+        private TextBox FirstEmptyBox()
+        {
+            foreach (var box in new[] { userBox, domainBox, passwordBox })
+            {
+                if (box.TextLength == 0)
+                    return box;
+            }
+            // Only reachable when the same instance is shown again after a password was typed.
+            return passwordBox;
+        }
+
         private static void AddField(TableLayoutPanel layout, int row, string caption, TextBox box)
         {
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
